In the level editor, a faction-agnostic town gets its defending troops no matter who ends up holding it. A town set up for a player whose slot resolves to the neutral team keeps exactly the garrison it would have under that player, and the only alternative is to remove the whole town. Map makers should be able to choose, per town, whether the defending troops are always placed, placed only when no player team owns the town, or placed only when one does. Existing maps must keep behaving as they do now, with troops always placed.

The troop-storage part of Create starts a fresh StoredTroops list and then walks every entry in Troops. Each one is created, given the town's team, parented to the state and stored. Nothing in that path asks who the team is. The doc comment on Troops says the same: each reference becomes a troop state owned by the town's team.

That is awkward for this kind of town, because its owner is only settled when Create runs. StartingTeam can name a player slot, yet GetTeamStateId can still come back with the neutral team's id or a negative one. The check just below the team lookup exists for precisely that case. So the map maker writes one garrison for two quite different situations: a player's home town and a leftover neutral one. A sensible guard for an empty slot may be far too generous as a free starting army, and the reverse holds too.

The only control today is RemoveIfNoPlayer, which drops the town entirely when a claimed starting team resolves to nobody. That is too blunt when the town should stay on the map and only the garrison should differ. What is missing is a condition on the troops themselves, judged by the same resolved team.

I want a three-way setting beside Troops: always, only when neutral, only when owned. A pair of booleans would allow a contradictory fourth combination that places nothing under any owner, and one boolean could express only one of the two useful restrictions. A second troop list for neutral towns would be more expressive, but it doubles the data a map maker has to maintain and raises the question of what an empty second list means. A condition on the existing list answers the need with less to explain.

The ownership test should not be written twice. The removal check already spells it out as the team being equal to neutralTeamStateId or below zero. I turn that into one small helper that says the positive form, at or above zero and different from the neutral id, and compute it once right after the team is resolved. The removal check then uses its negation. By plain logic that is the same condition, so which towns get removed does not change, and the two settings can never disagree about what counts as a player.

Unclaimed starting teams need a look as well. For them teamId is set straight to neutralTeamStateId, so the helper reports no owner whether or not a neutral team exists; without one both values are -1. The removal check still requires a starting type other than Unclaimed, so an unclaimed town is never removed by it. For the troop condition, though, an unclaimed town counts as neutral, which is what a map maker would expect.

Take a town with two entries in Troops, set up for a player slot, where the neutral team has id 5 and GetTeamStateId also gives 5, with RemoveIfNoPlayer off. Today both troops are created with TeamId 5 and StoredTroops ends up with two ids. With the default condition that stays so. With the owned-only condition the loop gets an empty sequence: no troop is created, no AddTroopCommand response is processed, and StoredTroops is an empty list. With the neutral-only condition both troops are placed as before.

Now let the same slot resolve to team 1. Today the two troops are created with TeamId 1. Under the neutral-only condition none are created, and under the owned-only condition both are. If the resolved id is -1, the default still creates them with TeamId -1 as today, and the two restricted choices treat the town as neutral.

I keep the assignment of a new StoredTroops list outside the condition. Troops already in the format's data are replaced today, and that has to hold even when the garrison is left out; otherwise a restricted town could keep stale ids from its template. An empty storage is not a new state either, since an empty Troops list already produces it. Filtering the sequence that the loop walks, rather than returning early, also matters because the state still has to reach AddState after the loop.

Saved maps are the main compatibility concern. The always choice has the value zero and is the initial value, so data without the setting loads as the current behaviour. I also mark the field so that Newtonsoft leaves it out when it holds that default, which means a map that does not use the option gains no extra key, provided maps go through that serializer, as they probably do. The enum values are written out explicitly with a note that they must not be renumbered. AgnosticTownComponent constructs this data with a parameterless constructor, and RandomMapGenerator only asks a container for it, so both keep compiling and get the default.

I nest the enum in the data class because it means nothing outside it and cannot clash with another type in the namespace. The editor label follows the key pattern that DefendingTroops uses. The matching text most likely lives in a localisation table, so an entry for the new key has to be added there, and I still have to check that the editor draws a nested enum properly.

A test should run Create with each of the three choices against an owning team, the neutral team and a negative id, and compare the number of stored ids with the number of troop responses processed. It should also start from a format whose storage already holds an id and confirm that the id is gone when the garrison is withheld. Finally, it should pin that RemoveIfNoPlayer still removes a claimed town on the neutral id or -1 and never an unclaimed one, and that data without the new setting places every troop.

@@ -4,8 +4,9 @@
  * one from the terrain theme. It asks the convert table for that faction's building template and
  * copies selected component data from the agnostic format into the new format. It then builds the
  * states, writes these editor settings into their stamp, claim, build-site, attack and
- * troop-storage data, and adds each state to the map. GetFactionIndex and GetFormatForTeam carry
- * out the middle steps.
+ * troop-storage data, and adds each state to the map. The defending troops can be limited to towns
+ * that end up with, or without, an owning team. GetFactionIndex and GetFormatForTeam carry out the
+ * middle steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,28 @@
    public class AgnosticTownComponentOverridableData : IGhostComponentOverridableData
    {
       /// <summary>
+      /// Says under which ownership the defending troops are placed. The values can end up in
+      /// saved maps, so they must not be renumbered.
+      /// </summary>
+      public enum DefendingTroopsCondition
+      {
+         /// <summary>
+         /// Placed whoever the town belongs to.
+         /// </summary>
+         Always = 0,
+
+         /// <summary>
+         /// Placed only if the town resolves to the neutral team or to no team.
+         /// </summary>
+         OnlyWhenNeutral = 1,
+
+         /// <summary>
+         /// Placed only if the town resolves to a team other than the neutral one.
+         /// </summary>
+         OnlyWhenOwned = 2
+      }
+
+      /// <summary>
       /// Copied into the claim data of every created state.
       /// </summary>
       [LevelEditor("LevelEditor/Identifier")]
@@ -98,10 +121,18 @@
 
       /// <summary>
       /// Each reference becomes a new troop state owned by the town's team and listed in its troop
-      /// storage.
+      /// storage, provided that TroopsCondition allows it.
       /// </summary>
       [LevelEditor("LevelEditor/AgnosticTownComponentOverridableData/DefendingTroops")]
       public List<TroopReference> Troops = new List<TroopReference>();
+
+      /// <summary>
+      /// Limits Troops to neutral or to owned towns, judged by the team resolved in Create. The
+      /// default places them always and is left out of the serialized data.
+      /// </summary>
+      [LevelEditor("LevelEditor/AgnosticTownComponentOverridableData/DefendingTroopsCondition")]
+      [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+      public DefendingTroopsCondition TroopsCondition = DefendingTroopsCondition.Always;
 
       /// <summary>
       /// Copied as a fresh list into the attackable data of every created state.
@@ -132,11 +163,14 @@
          var neutralTeamStateId = adventureFacade.Teams.GetNeutralTeam()?.Id ?? -1;
          var teamId = StartingTeam.Team == StartingTeamType.Unclaimed ? neutralTeamStateId : adventureFacade.Teams.GetTeamStateId(StartingTeam);
 
+         // Shared by the removal check below and by the condition on the defending troops.
+         var hasOwningTeam = IsOwningTeam(teamId, neutralTeamStateId);
+
          // Example: a claimed starting team for which GetTeamStateId returns -1 or the neutral
          // team's id, with RemoveIfNoPlayer set, leaves the town out of the map entirely.
          if (StartingTeam.Team != StartingTeamType.Unclaimed && RemoveIfNoPlayer)
          {
-            if (teamId == neutralTeamStateId || teamId < 0)
+            if (!hasOwningTeam)
             {
                return;
             }
@@ -223,10 +257,11 @@
 
             if (state.TryGetComponentData<TroopStorageComponentOverridableData>(out var troopStorageData))
             {
-               // Any stored troops already in the format's data are replaced, not merged.
+               // Any stored troops already in the format's data are replaced, not merged. This
+               // holds even when TroopsCondition leaves the storage empty.
                troopStorageData.StoredTroops = new List<int>();
 
-               foreach (var troopReference in Troops)
+               foreach (var troopReference in GetTroopsToPlace(hasOwningTeam))
                {
                   // Each troop gets the town's team and is parented to this map entity. An
                   // AddTroopCommand response is then processed for it, and its id is recorded in
@@ -280,6 +315,29 @@
       }
 
       /// <summary>
+      /// True for a real team other than the neutral one. Negative ids mean no team.
+      /// </summary>
+      private static bool IsOwningTeam(int teamId, int neutralTeamStateId)
+      {
+         return teamId >= 0 && teamId != neutralTeamStateId;
+      }
+
+      /// <summary>
+      /// Returns all of Troops, or nothing when TroopsCondition does not fit the town's ownership.
+      /// </summary>
+      private IEnumerable<TroopReference> GetTroopsToPlace(bool hasOwningTeam)
+      {
+         var shouldPlace = TroopsCondition switch
+         {
+            DefendingTroopsCondition.OnlyWhenNeutral => !hasOwningTeam,
+            DefendingTroopsCondition.OnlyWhenOwned => hasOwningTeam,
+            _ => true
+         };
+
+         return shouldPlace ? Troops : Enumerable.Empty<TroopReference>();
+      }
+
+      /// <summary>
       /// Builds a new format at the tile from the convert table's template for this faction and
       /// building type, with null passed for the constructor's fourth argument; Create adds
       /// components afterwards. The tile coordinates are cast to byte and the template to ushort,
